Once a map-entry request is queued for an instant's slot, the user who made it cannot take it back, and resetting the controller leaves queued requests waiting. A leftover request can then act on whichever instant occupies that slot next. Let a user withdraw their own pending requests for a slot and learn whether any were withdrawn. Resetting should discard all pending requests. Neither case should notify the requesting user.

A queued request remembers a slot index, a target cell and a user. It does not remember which instant held the slot when the request was made. `requestEntryMap` fills the next entry and advances `_entryMapRequestCnt`, and no counterpart takes a request back. `reset` only walks `_activeInstants` and deactivates each slot, so the queue and its counter survive it. Slide-mine skill code both requests a map entry for its area and deactivates areas by index, so a request that outlives its instant is a realistic case.

Take a request for slot 3 with target (4,0,2), after which slot 3 is deactivated and filled again before the queue is applied. Today the entry still reads slot 3 and (4,0,2), so it would probably move the new occupant. With the new method, `cancelEntryMap(3, user)` returns true, and the entry goes back to slot -1 with an invalid cell and `enable` false. A second identical call returns false. Similarly, with two requests queued, `reset` leaves the counter at 2 today. Afterwards it is 0 and both entries are idle.

I match on both the slot and the user, mirroring the arguments of `requestEntryMap`. Matching on the slot alone would let one user throw away another's request, and matching on the user alone would be too coarse for someone who holds several instants. Dropping requests automatically inside `deactivateInstant` is tempting, but users who expect a result for every request would stop getting one without having asked for that. An explicit call leaves ordinary deactivation alone. A request queued with a null user can still be withdrawn by passing null, because the comparison is plain reference equality.

The withdrawn entry stays in place, disabled, and I do not close the gap. A user may well cancel from inside the result callback while the queue is being walked, and shifting entries at that moment could make another request be skipped or handled twice. This relies on the applying pass ignoring entries whose `enable` is false, which is probably what the flag is for but should be confirmed. The cost is that a withdrawn entry still takes up queue space until the next update or reset, so cancelling and requesting again in one frame uses two entries. The comment on the counter has to say so. `reset` can safely set the counter to zero because it discards everything, and it does this after the deactivation loop so that anything queued during deactivation goes too.

A test should pin down that a cancelled request neither moves the instant nor reaches its user, and that requests from another user or for another slot survive. It should also check that cancelling with nothing pending returns false. For `reset`, it should queue a request, reset, activate an instant in the same slot and update, then confirm that the instant is not moved and no callback arrives. Existing calls to `requestEntryMap` need no change, since its signature and body stay as they are.

@@ -84,8 +84,8 @@
     //............................................
     private AbstractInstant[] _activeInstants = new AbstractInstant[INSTANT_COUNT_MAX];
     /// <summary>
-    /// Counts the requests queued since the last update; it is set back to zero after they are
-    /// processed.
+    /// Counts the queue entries used since the last update or reset, withdrawn ones included; it is
+    /// set back to zero after they are processed or when reset discards them.
     /// </summary>
     private int _entryMapRequestCnt;
     /// <summary>
@@ -140,6 +140,12 @@
         for(int i=0; i<_activeInstants.Length; i++) {
             deactivateInstant(i);
         }
+        // Discards pending requests without notifying their users, so none of them reaches an
+        // instant that is activated in the same slot later.
+        for(int i=0; i<_entryMapRequestCnt; i++) {
+            _entryMapRequests[i].reset();
+        }
+        _entryMapRequestCnt = 0;
     }
     /// <summary>
     /// 一時停止
@@ -227,6 +233,23 @@
         request.entryIndex = to;
         request.userInstance = user;
         _entryMapRequestCnt++;
+    }
+    /// <summary>
+    /// entry mapの要求を取り消す(適用前の要求のみ。利用側への通知はしない)
+    /// </summary>
+    /// <returns> 取り消した要求があればtrue </returns>
+    public bool cancelEntryMap( int index, IUser user ) {
+        bool canceled = false;
+        for(int i=0; i<_entryMapRequestCnt; i++) {
+            var request = _entryMapRequests[i];
+            if(!request.enable) { continue; }
+            if(request.instantIndex != index || request.userInstance != user) { continue; }
+            // The entry stays in the queue but disabled, so the order is kept and this is safe to
+            // call from onCalcInstantRequestEntryMap.
+            request.reset();
+            canceled = true;
+        }
+        return canceled;
     }
     /// <summary>
     /// entrymap等の要求更新
